The off-screen test answers only yes or no for the whole screen. An object waiting just past the right edge before it enters gets the same answer as one that has already left past the left edge, so code that removes objects once they leave cannot rely on it alone. Let a caller say which sides count: left, right, bottom, top, behind the camera, or any mix. This should work for both a transform and a plain position. Existing calls that name no side must keep compiling and give exactly the answers they give today.

IsScreenOut for a position projects the point with WorldToScreenPoint and joins five comparisons with "or": x below 0, y below 0, z below 0, x above pixelWidth, y above pixelHeight. Whichever one holds, the caller gets the same true. The code knows at that moment which edge was crossed and throws the knowledge away. The transform version asks that question for each of its test points and returns false as soon as one of them is on screen, so it inherits the same loss.

That matters for anything that travels across the view. Take a camera 800 pixels wide and 600 high. A point that projects to (900, 300) at depth 10 is waiting on the right, and one at (-20, 300) at depth 10 has gone out on the left. Both give true today. A clean-up rule of the form "destroy it when it is off screen" would therefore destroy the first object before it ever appears, unless the caller keeps its own record of whether the object has been seen.

What I want is for the caller to state which sides count. The sides combine naturally, since an object might leave either left or downwards, so a flags enum fits better than a single value or a row of booleans. I name it EScreenSide, nest it in UTIL, and give it Left, Right, Bottom, Top and Behind, plus None and All. Behind has to be a member because a negative z is one of today's five reasons for true, and All has to cover all five for the old answers to survive.

One alternative is a separate method per edge. That would repeat the projection and the comparisons, and the transform version would need its own set as well, because its rule is about all the points together. Another is an optional parameter on the existing methods. Ordinary calls would still compile, but the existing signatures would change, which can break a use of the method as a delegate. Overloads leave the two present signatures alone, and each of those simply passes EScreenSide.All.

The comparisons move into a private helper, GetScreenOutSides, which returns the set of sides a point is past. The position overload then only checks whether that set shares a bit with the requested one. Keeping the projection in one place means the answers with and without named sides cannot drift apart. I test bits with the & operator rather than Enum.HasFlag, since an older Unity runtime profile may lack that method.

With the same 800 by 600 camera, the waiting point at (900, 300) now yields Right. Asked about Left it gives false, and asked with no side named it still gives true. The departed point at (-20, 300) yields Left, so it is true for both questions. A point at (-20, 650) is past two edges, so the helper returns Left and Top together, and a caller asking about either one gets true.

Points behind the camera need care. With a perspective camera, the projected x and y of such a point can come out mirrored, so a negative x there says nothing reliable about the left side. The helper therefore checks z first and returns only Behind. A point projecting to (-20, 300) at depth -5 gives false for Left and true for Behind or All. Today it is true through either the x or the z comparison, so the answer with no side named does not move. A caller who wants those objects gone as well can combine Left with Behind.

For a transform, the loop keeps its rule that every test point must be out, and merely passes the requested sides down. A collider whose corners project between x = 820 and x = 900 is entirely past the right edge: it is out when no side is named, and not out for Left. One spanning x = -40 to x = 30 at mid-height still has corners on screen, so both forms say false and it is not removed while part of it shows.

The rule is applied per point, so with several sides different corners may satisfy different sides. A wide object with corners at x = -100 and x = 900 has all four corners off screen although its middle crosses the view, and today that gives true. It stays true for All and for Left combined with Right, because existing callers must see no difference. Asked about Left alone, the corners at 900 fail and the answer is false, which is the sensible one for clean-up.

The boundaries stay strict. A point exactly at x = 0 or x = 800 is past no side, and a depth of exactly 0 is not behind. A null camera still gives false: for a position the helper falls through to None, and for a transform the early check returns first. Passing None as the requested set can never match, so it always gives false, which is what asking about no side ought to mean.

The existing summaries on the two short forms remain true, because those forms behave as before. The new overloads need their own short descriptions, and the one for transforms should say outright that different points may be past different sides. The overview comment at the top describes the off-screen test, so it should mention that sides can be chosen. Whether any present caller of IsScreenOut ought to switch to naming a side still has to be checked case by case; nothing forces it to.

A test should fix a camera of known pixel size and pin the answers with no side named for a point inside, one past each edge, one on each boundary and one behind. The same points should then be asked about each single side, with the corner point true for both of its edges and the point behind the camera false for all four. For transforms, the cases worth holding are a collider wholly past one edge, one straddling it, and the wide one covering the view, asked both with Left and with no side named.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game. They clear iOS cookie and cache files, test whether
- * objects are off screen and toggle renderers. They read text from parentheses and wrap
+ * objects are off screen, past any side or only past chosen ones, and toggle renderers. They
+ * read text from parentheses and wrap
  * PlayerPrefs, optionally with RC4 or Base64. Other helpers access members by name through
  * reflection, build Hashtables, place a 3D object under a UI element, read a build number and
  * compare objects by their JSON form. Each PlayerPrefs setter saves at once. An encrypted getter
@@ -25,6 +26,22 @@
         /// </summary>
         public static int downloadGoogleDocsDirectly = -1;
 
+        /// <summary>
+        /// The ways a point can be off screen, for IsScreenOut. Values combine, so Left | Bottom
+        /// asks about both sides at once.
+        /// </summary>
+        [Flags]
+        public enum EScreenSide
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8,
+            Behind = 16,
+            All = Left | Right | Bottom | Top | Behind
+        }
+
         public static void DeleteInternetHistory()
         {
             RuntimePlatform platform = Application.platform;
@@ -74,6 +91,16 @@
         /// </summary>
         public static bool IsScreenOut(Camera camera, Transform objTrans)
         {
+            return IsScreenOut(camera, objTrans, EScreenSide.All);
+        }
+
+        /// <summary>
+        /// Tests the same points, but each must be past at least one of the given sides. Different
+        /// points may be past different sides. With Left alone, an object still waiting beyond the
+        /// right edge gives false.
+        /// </summary>
+        public static bool IsScreenOut(Camera camera, Transform objTrans, EScreenSide sides)
+        {
             if (null == camera || objTrans == null)
                 return false;
 
@@ -102,7 +129,7 @@
 
             for (int i = 0; i < chks.Length; i++)
             {
-                if (!IsScreenOut(camera, chks[i]))
+                if (!IsScreenOut(camera, chks[i], sides))
                     return false;
             }
 
@@ -116,19 +143,46 @@
         /// </summary>
         public static bool IsScreenOut(Camera camera, Vector3 position)
         {
+            return IsScreenOut(camera, position, EScreenSide.All);
+        }
+
+        /// <summary>
+        /// Returns true only when the point is past at least one of the given sides.
+        /// </summary>
+        public static bool IsScreenOut(Camera camera, Vector3 position, EScreenSide sides)
+        {
+            return (GetScreenOutSides(camera, position) & sides) != EScreenSide.None;
+        }
+
+        /// <summary>
+        /// Returns every side the point is past, so a point beyond a screen corner gives two. A
+        /// point behind the camera gives only Behind, because its projected x and y can be
+        /// mirrored. A null camera gives None.
+        /// </summary>
+        private static EScreenSide GetScreenOutSides(Camera camera, Vector3 position)
+        {
             if (null != camera)
             {
                 Vector3 screen = camera.WorldToScreenPoint(position);
 
-                if (screen.x < 0 ||
-                   screen.y < 0 ||
-                   screen.z < 0 ||
-                   screen.x > camera.pixelWidth ||
-                   screen.y > camera.pixelHeight)
-                    return true;
-            }
-
-            return false;
+                if (screen.z < 0)
+                    return EScreenSide.Behind;
+
+                EScreenSide sides = EScreenSide.None;
+
+                if (screen.x < 0)
+                    sides |= EScreenSide.Left;
+                if (screen.x > camera.pixelWidth)
+                    sides |= EScreenSide.Right;
+                if (screen.y < 0)
+                    sides |= EScreenSide.Bottom;
+                if (screen.y > camera.pixelHeight)
+                    sides |= EScreenSide.Top;
+
+                return sides;
+            }
+
+            return EScreenSide.None;
         }
 
         /// <summary>
